When the controller's configuration string arrives shorter than its device type calls for, the hardware report contradicts itself: it names the 10-3 or 10-B type, perhaps lists some fields, and then claims the device is a 10-2. Strings of one to four characters give no explanation at all.

A short string should keep the type it states, show every field that did arrive, mark the cut-off or missing ones, and say how many characters came against how many were needed. Complete strings must report exactly as today, and 10-2 must remain the answer when the request itself fails.

The parser trusts the length of the configuration string. Once it has more than four characters, it takes the first four as the type and then calls Substring at fixed positions for each wheel and shutter. Substring throws as soon as the start plus the length passes the end of the string, and nothing between that call and the outer catch checks for it.

The damage comes from the order of events. The device type line is appended before the fields are cut, so by the time Substring throws, the report already holds the right type and perhaps some good fields. The catch then appends a second device type line saying 10-2. The comments describe this fallback openly, but the reader of the report ends up with two types and no hint that the string was short.

Take an invented 14-character string, "10-3WA-25WB-10". Today the report gives type 10-3, filterwheel A as "WA-25" and filterwheel B as "WB-10". The call for wheel C asks for five characters from position 14, which is the end of the string, so it throws and 10-2 follows. With the new behaviour the first two wheels stay, wheel C and both shutters read "not reported", and a closing line says 14 of at least 29 characters.

A second case is "10-BW-2", seven characters long. The fifth character is "W", so the present code asks for four characters from position 4 while only three are there, and the report again goes from 10-B to 10-2. I want the wheel shown as "W-2 (cut off)", the shutter as "not reported", and the count as 7 of at least 13.

The smallest repair would be a flag that suppresses the 10-2 line once a type is written. That removes the contradiction but still drops the field that is partly there and everything after it without a word. Someone reading the report could not tell a missing shutter from one that was never asked for, so the flag only hides the problem.

Checking the whole length first and refusing a short string is the other obvious route. It throws away information the device did send, and for a report meant to describe hardware, two known wheels are worth more than none. I prefer deciding field by field, so that each line of the report is either the real value or a plain statement that it did not arrive.

That suggests one small helper that takes a label, a start and a length and has three outcomes: the field is complete, it is partly there, or it is absent. The complete case uses the same Substring call and the same label as now, so a full string yields the same text. A second helper compares the string length with what the layout needs and stays silent when there is enough.

The needed lengths follow from the positions already in the code. For 10-3 there are four type characters and five fields of five, which makes 29. The 10-B wheel layout has a four-character wheel at 4 and a five-character shutter at 8, which makes 13, and the two-shutter layout ends at 14. I name these as constants next to the class's field so the notice and the positions can be compared easily.

The 10-B branch needs care in one place. The layout letter is read at position 4, and a string of exactly four characters has none. Since I want such a string to report its type, the letter must be read only when it exists. If it is absent the layout is unknown, so I give no field lines and state the shorter of the two lengths, 13, which is why the wording says "at least". An unfamiliar letter still prints only the type.

The entry condition has to move with this. It asks for more than four characters today, so a bare "10-3" falls through and gets no device type at all, although the type is fully present. Accepting exactly four gives it the type line, five fields marked as not reported, and 4 of at least 29. An unknown type of four characters still adds nothing, just as a longer unknown type does now.

Strings of one to three characters cannot name a type, and I do not want to guess one. They get only the notice that fewer than four characters came. I test the string rather than the reply here, because a two-byte reply leaves the string empty and currently adds nothing, and I see no ground for calling that incomplete. The one-byte reply keeps its own branch and its 10-2 answer.

The catch stays, because the request can still throw and the cast to a byte array can still fail, and in both cases 10-2 is the established answer. What changes is that a short string no longer reaches it: every cut after the type is guarded by a length check. The comments that describe the parsing as a source of that fallback become false, both at the catch and at the top, so they have to be reworded along with the one above the type.

Longer strings need no treatment. The present code ignores whatever follows the last field, and the length comparison is only for fewer characters than needed, so extra ones pass quietly as before. I also leave the line with the raw configuration string alone, since it is the best evidence when a field is marked as cut off.

Tests should pin the full-length outputs first: 29 characters for 10-3, 13 and 14 for the two 10-B layouts, each with unchanged text and no notice. Then come the boundaries: 28 characters, where only shutter B is cut off, 24, where it is absent, and the bare four-character types. Finally, a throwing request and a one-byte reply must each still give 10-2. The port probably needs a stand-in for this, and how easily one can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the hardware report for a Lambda controller on a string-filtered port. Connect opens the
  * port with replies ending at character 13 and then waits 500 ms, and CheckCommunication sends one
  * raw byte and waits for a one-byte answer. GetAdditionalInformations requests the configuration
- * string and cuts it at fixed positions into device type, wheels and shutters. When that request
- * or the parsing throws, the report falls back to the 10-2 device type.
+ * string and cuts it at fixed positions into device type, wheels and shutters. Fields that a short
+ * string does not hold are marked as missing. When the request throws or its reply is not a byte
+ * array, the report falls back to the 10-2 device type.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
     public class ReportSutterLambda : ReportBase
     {
         protected short m_mainNode;
+
+        // Layout of the configuration string: the type, followed by the wheel and shutter fields
+        private const int TypeLength = 4;
+        private const int FieldLength = 5;
+
+        // Number of characters needed to hold all fields of a layout
+        private const int Config103Length = 29;
+        private const int Config10BWheelLength = 13;
+        private const int Config10BShutterLength = 14;
 
         protected override bool Connect(System.Xml.XmlNode deviceNode, ref StringBuilder report)
         {
@@ -50,6 +60,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one field of the configuration string, marked if it is cut off or missing
+        /// </summary>
+        private static void AppendField(StringBuilder report, string label, string config, int start, int length)
+        {
+            string value;
+            if (config.Length >= start + length)
+            {
+                value = config.Substring(start, length);
+            }
+            else if (config.Length > start)
+            {
+                value = config.Substring(start) + " (cut off)";
+            }
+            else
+            {
+                value = "not reported";
+            }
+            report.Append("\r\n" + label + value);
+        }
+
+        /// <summary>
+        /// Adds a notice if the configuration string is shorter than needed
+        /// </summary>
+        private static void AppendLengthNotice(StringBuilder report, string config, int neededLength)
+        {
+            if (config.Length < neededLength)
+            {
+                report.Append("\r\nConfiguration string is incomplete: " + config.Length + " of at least " + neededLength + " characters");
+            }
+        }
+
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
             base.GetAdditionalInformations(ref report);
@@ -79,21 +121,21 @@
                         }
 
                         // determin the device type: the first 4 chars will always be the same
-                        if (config.Length > 4)
+                        if (config.Length >= TypeLength)
                         {
                             // The first 4 characters give the type, followed by fixed 5-character
-                            // fields. For 10-3 the string must hold at least 29 characters; a
-                            // shorter one makes Substring throw, and the catch below then reports
-                            // 10-2.
-                            string type = config.Substring(0, 4);
+                            // fields. A complete 10-3 string holds at least 29 characters; fields
+                            // that a shorter one does not hold are marked in the report.
+                            string type = config.Substring(0, TypeLength);
                             if (type == "10-3")
                             {
                                 report.Append("\r\nDevice type:      " + "Lambda " + type);
-                                report.Append("\r\nFilterwheel A:    " + config.Substring(4, 5));
-                                report.Append("\r\nFilterwheel B:    " + config.Substring(9, 5));
-                                report.Append("\r\nFilterwheel C:    " + config.Substring(14, 5));
-                                report.Append("\r\nShutter A:        " + config.Substring(19, 5));
-                                report.Append("\r\nShutter B:        " + config.Substring(24, 5));
+                                AppendField(report, "Filterwheel A:    ", config, 4, FieldLength);
+                                AppendField(report, "Filterwheel B:    ", config, 9, FieldLength);
+                                AppendField(report, "Filterwheel C:    ", config, 14, FieldLength);
+                                AppendField(report, "Shutter A:        ", config, 19, FieldLength);
+                                AppendField(report, "Shutter B:        ", config, 24, FieldLength);
+                                AppendLengthNotice(report, config, Config103Length);
                             }
                             else if (type == "10-B")
                             {
@@ -101,17 +143,30 @@
                                 // For 10-B the fifth character picks the layout: "W" gives a
                                 // 4-character wheel field at 4 and a shutter at 8, "S" gives two
                                 // shutters at 4 and 9, and any other letter prints only the type.
-                                if (config.Substring(4, 1) == "W")
+                                // Without the letter the layout is unknown, so no field is listed.
+                                string layout = config.Length > TypeLength ? config.Substring(TypeLength, 1) : "";
+                                if (layout == "")
                                 {
-                                    report.Append("\r\nFilterwheel:    " + config.Substring(4, 4));
-                                    report.Append("\r\nShutter:        " + config.Substring(8, 5));
+                                    AppendLengthNotice(report, config, Config10BWheelLength);
                                 }
-                                else if (config.Substring(4, 1) == "S")
+                                else if (layout == "W")
                                 {
-                                    report.Append("\r\nShutter A:        " + config.Substring(4, 5));
-                                    report.Append("\r\nShutter B:        " + config.Substring(9, 5));
+                                    AppendField(report, "Filterwheel:    ", config, 4, 4);
+                                    AppendField(report, "Shutter:        ", config, 8, FieldLength);
+                                    AppendLengthNotice(report, config, Config10BWheelLength);
+                                }
+                                else if (layout == "S")
+                                {
+                                    AppendField(report, "Shutter A:        ", config, 4, FieldLength);
+                                    AppendField(report, "Shutter B:        ", config, 9, FieldLength);
+                                    AppendLengthNotice(report, config, Config10BShutterLength);
                                 }
                             }
+                        }
+                        else if (config.Length > 0)
+                        {
+                            // The string breaks off before the device type is complete
+                            AppendLengthNotice(report, config, TypeLength);
                         }
                         else if (response.Length == 1)
                         {
@@ -123,8 +178,8 @@
             }
             catch (Exception)
             {
-                // Reached by any exception from the request or the parsing, including a reply that
-                // is not a byte array.
+                // Reached by an exception from the request or by a reply that is not a byte array.
+                // A short configuration string is handled above and does not end up here.
                 report.Append("\r\nDevice type:      " + "Lambda 10-2");
             }
         }
